Every broom alternates its sweep direction. The first tap sends it along its facing, and each sweep that a tap started flips the next one. Level designers cannot place a broom that always sweeps the same way, whether along its facing or against it. Puzzles that need a one-way broom cannot be built without extra scene tricks. Add a per-broom setting, chosen in the inspector, that picks one of three behaviours: alternate as today, always sweep forward, or always sweep backward. Existing brooms must keep alternating unless a designer changes the setting.

Today the direction of a tap-driven sweep depends on one private flag, b_directionReversed. SlideForward reads it to set m_movementDirection to either transform.forward or its negation. The stop handler's sweeping branch calls SwapDirection unconditionally, right before it unlocks gestures. Start sets m_movementDirection to transform.forward, and the flag starts false. So every broom follows the same fixed sequence: forward, back, forward, back. Nothing about a particular broom can change that. The need is a designer-facing choice that controls this one decision without touching the rest of the sliding logic.

I could add a single bool such as "alternate direction". With only that, a non-alternating broom could still only sweep forward. A designer who wants a broom that always sweeps backward would have to rotate it 180 degrees. The rotation would also flip its model and animation, which is awkward. A small public enum with three values (alternating, forwardOnly, backwardOnly) covers all three cases and reads clearly in the inspector. I declare it next to BroomState and follow that enum's lower-camel value naming. I put alternating first so it is the default value, and I give the field the initialiser SweepMode.alternating. Existing prefabs and scenes that have no serialized value for the field then keep behaving as they do now.

The mode enters the code in three places. In Start, b_directionReversed is set to whether the mode is backwardOnly, and the initial m_movementDirection uses the same ternary that SlideForward uses. Without this, a backward-only broom would start with a forward movement direction until its first tap. In SlideForward, for the two fixed modes, I re-derive the flag from the mode before choosing the direction. SwapDirection is public, so other code may call it. A designer may also change the mode in the inspector while the game runs. Re-deriving on each tap means neither can push a fixed broom off its side. In alternating mode the flag is left alone, so SlideForward behaves exactly as it does today.

In the stop handler, only the sweeping branch changes: SwapDirection is called only when the mode is alternating. I keep SwapDirection itself unchanged instead of making it ignore fixed modes. It is a public method with a plain contract, and other code may rely on it flipping. The guard belongs where the automatic flip happens. The branch where b_isMoving is set while the broom is not sweeping does not swap today, and it still does not.

I also fix the comments that would otherwise become false. The header says a stop after sweeping flips the direction, which is now true only in alternating mode. The comment in SlideForward says the flag flips after every tap-started sweep. The comment in Start now has to mention the mode.

For a concrete case, take a broom facing +z. Under the present lines, the first tap slides it along +z. The stop flips the flag, so the second tap slides it along -z, and the third along +z again. Under the new lines with the default alternating mode, the sequence is the same: +z, -z, +z. With forwardOnly, every tap slides along +z, because the stop never swaps and SlideForward forces the flag false. With backwardOnly, the broom's movement direction is -z right from Start, and every tap slides along -z.

Edge cases: the "broom" and "filth" cases of OnTriggerEnter are untouched. The Mom reaction, the cleaned-filth event, the gesture lock and unlock, and TriggerSlidingItemHasStopped all still fire in the same order. Only the swap is conditional. If a designer switches a broom from backwardOnly to alternating at runtime, the flag keeps its last value (true), so the next tap goes backward and alternation continues from there. That seems the least surprising result.

A test should pin down three things. With the default mode, two consecutive sweeps ending on a wall go opposite ways. With forwardOnly, m_movementDirection equals transform.forward after each tap, and with backwardOnly it equals -transform.forward, even if SwapDirection is called between sweeps. A freshly started backwardOnly broom already has m_movementDirection equal to -transform.forward before any tap.

@@ -3,8 +3,9 @@
  * of it. The base item does the moving through b_isMoving and m_movementDirection. While sliding,
  * the broom crumbles filth, makes Mom scream and passes other brooms. Any other trigger stops it:
  * the broom snaps to the grid, reports cleaned filth once, and raises the stopped event. A stop
- * after sweeping also flips the direction and releases the gesture lock, so each tap-driven sweep
- * goes the opposite way from the last.
+ * after sweeping also releases the gesture lock and, in the alternating sweep mode, flips the
+ * direction so each tap-driven sweep goes the opposite way from the last. The other sweep modes
+ * keep every tap-driven sweep along the facing or along its reverse.
  */
 using UnityEngine;
 
@@ -16,6 +17,20 @@
         idle
     }
     public BroomState state = BroomState.idle;
+
+    /// <summary>
+    /// How the direction of tap-driven sweeps is chosen.
+    /// </summary>
+    public enum SweepMode
+    {
+        // Each sweep goes the opposite way from the last, starting along the facing.
+        alternating,
+        // Every sweep goes along the facing.
+        forwardOnly,
+        // Every sweep goes against the facing.
+        backwardOnly
+    }
+    public SweepMode sweepMode = SweepMode.alternating;
     private bool b_directionReversed = false;
 
     /// <summary>
@@ -27,9 +42,11 @@
     public override void Start()
     {
         base.Start();    
-        // Sets the starting direction for the base movement. SlideForward sets it again on each
+        // Sets the starting direction for the base movement from the sweep mode: backward-only
+        // brooms start against the facing, the others along it. SlideForward sets it again on each
         // tap.
-        m_movementDirection = transform.forward;
+        b_directionReversed = sweepMode == SweepMode.backwardOnly;
+        m_movementDirection = b_directionReversed ? -transform.forward : transform.forward;
     }
 
     public override void OnTap()
@@ -51,8 +68,12 @@
 
     public void SlideForward()
     {
-        // Chooses the direction from b_directionReversed, which flips after every sweep that a tap
-        // started.
+        // Chooses the direction from b_directionReversed. In the alternating mode it flips after
+        // every sweep that a tap started; in the fixed modes it is taken from the mode on each tap.
+        if (sweepMode != SweepMode.alternating)
+        {
+            b_directionReversed = sweepMode == SweepMode.backwardOnly;
+        }
         m_movementDirection = b_directionReversed ? -transform.forward : transform.forward;
         state = BroomState.sweeping;
         GameManager.instance.PlayClip(GLOBALS.BROOMSWEEPCLIP);
@@ -97,7 +118,10 @@
                         GameEventManager.TriggerBroomCleanedFilthEvent(this);
                         hasCleanedFilth = false;
                     }
-                    SwapDirection();
+                    if (sweepMode == SweepMode.alternating)
+                    {
+                        SwapDirection();
+                    }
                     GameManager.instance.level.unlockGestures(gameObject);
                     GameEventManager.TriggerSlidingItemHasStopped(this);
                 }
